The helpers can write hex strings and integers into byte arrays, but nothing reads them back. Code that decodes a buffer has to redo the shifts and the byte order by hand, which risks the wrong endianness. Text written to the roaming isolated-storage file also cannot be read through these helpers.

We want a matching read for each write: byte arrays back to hex strings and to 16- and 32-bit values in either byte order, and reading of the stored text. Bad input should fail quietly, as the writers do. The existing writers must behave exactly as they do today.

The class is a set of one-way encoders. GetBytes turns a hex string into a byte array, and it pads an odd-length input with a leading zero, so "ABC" gives 0x0A, 0xBC. The two ConvertIntToBytes overloads place a uint or a ushort at an offset in either byte order. ConvertH2StringToBytes places a hex string at an offset, reading pairs from the right end, so "1A2B3" becomes B3 A2 01 little-endian or 01 A2 B3 big-endian. WriteToFile replaces the text of a file in the roaming-user isolated store. None of these has an inverse. Any code that takes a buffer apart has to rebuild the same shift-and-mask logic and the same byte-order choice, and the writers exist to keep exactly that logic in one place.

The gap is largest for byte order. ConvertIntToBytes with IsLittleEndian false puts byte3 at offset and byte0 at offset + 3. A reader written elsewhere has to match that exactly, and a reader that swaps the flag gives a number that looks valid and is wrong. The isolated-storage file has the same problem. WriteToFileName is private, and the scope is built inside WriteToFile, so another class that wants the text back has to copy both the file name and the scope flags. If it gets either one wrong, it looks in another store and finds nothing.

I am adding one reader next to each writer so the pairs stay together. GetHexString sits under GetBytes. Two ConvertBytesToInt overloads sit under the matching ConvertIntToBytes overloads. ConvertBytesToH2String sits under ConvertH2StringToBytes. ReadFromFile sits under WriteToFile. The readers keep the writers' names and the order of bytes, offset and IsLittleEndian, including the capitalised IsLittleEndian, so a call site reads the same in both directions.

The integer readers need to report bad input, and the writers give no model for that because they return void and simply do nothing. Returning 0 for a null or short array would look the same as a real zero in the buffer. So the readers return bool and give the value through an out parameter: false, with value set to 0, when the array is null, the offset is negative, or fewer than four (or two) bytes remain. This keeps the writers' quiet behaviour, since nothing throws, and the caller can still tell the cases apart. One cost of overloading on out uint against out ushort is that a call with out var cannot pick an overload. The caller has to declare the variable's type. I accept that to mirror the writer overloads.

For the 32-bit reader I cast each byte to uint before shifting. Shifting a byte by 24 without the cast promotes it to int, and a top byte of 0x80 or more would then produce a negative intermediate. With the cast, each term is a uint and the OR stays a uint. The 16-bit reader only ever reaches 0xFFFF, so shifting as int and casting the result to ushort is safe.

Take the existing call ConvertIntToBytes(0x01020304u, bytes, 2, false). It leaves 01 02 03 04 in positions 2 to 5. Today nothing in the class reads that back. With the new reader, ConvertBytesToInt(bytes, 2, false, out uint v) returns true and v is 0x01020304. The same bytes read with IsLittleEndian true give 0x04030201, which shows the flag means the same in both directions. For the ushort written by ConvertIntToBytes((ushort)0x0506, bytes, 4, false), positions 4 and 5 hold 05 06 and read back as 0x0506.

ConvertBytesToH2String takes an explicit length. The writer infers its length from the string, but a reader of raw bytes has nothing to infer it from. It returns the most significant byte first whatever the flag, because that is how the writer's input string is written. With IsLittleEndian true it walks from offset + length - 1 down to offset. With false it walks forward. So after ConvertH2StringToBytes("1A2B3", bytes, 0, true) writes B3 A2 01, the call ConvertBytesToH2String(bytes, 0, 3, true) gives "01A2B3". The same three bytes read big-endian give "B3A201".

The round trip is not exact for odd-length or lower-case input. The writer pads "1A2B3" to "01A2B3" and accepts either case. The reader always gives two upper-case digits per byte. I do not strip the leading zero, because the reader cannot tell a padding zero from a real zero nibble, and guessing would lose data. The doc comment states this so nobody expects the original string back byte for byte.

The range check is written as length > bytes.Length - offset, after offset has been checked to be non-negative, so that a large offset plus length cannot overflow. A length of zero or less returns an empty string, like a null array. The formatting uses ToString("X2") with the invariant culture, which matches the writers passing CultureInfo.InvariantCulture to Byte.Parse. The string is built in a StringBuilder sized to two characters per byte, so System.Text joins the using list.

GetHexString is the inverse of GetBytes and simply calls ConvertBytesToH2String over the whole array, big-endian, which is the order GetBytes fills. The existing test case GetBytes("ABC") gives 0x0A, 0xBC, and GetHexString of that gives "0ABC". A null array gives an empty string. An empty array also gives an empty string, through the length check.

ReadFromFile builds the same scope of User, Assembly and Roaming. It carries the same IsolatedStorageFilePermission attribute as WriteToFile and opens WriteToFileName read-only. When the file does not exist yet it returns an empty string rather than throwing, because a store that has never been written to is a normal state and not an error. It disposes the store and the reader the same way WriteToFile disposes its store and writer. After WriteToFile("first content") and WriteToFile("second"), the text read back is "second", because FileMode.Create truncates. The comment on the WriteToFileName constant and the file header both describe the class as write-only, so I update them to mention reading back. CheckForRegister and its attribute stay as they are.

Nothing existing changes. GetBytes, both ConvertIntToBytes overloads, ConvertH2StringToBytes and WriteToFile keep their bodies. Every current caller, including the resource lookups used by the exception handler and the theme code, compiles and behaves as before. The new integer readers cannot clash with the void writers because their names differ.

Tests should pin down several things. Round trips in both byte orders for uint and ushort, including 0xFFFFFFFF, which checks the cast before the shift. A false result and a value of 0 for a null array, a negative offset and one byte too few. ConvertBytesToH2String on the "1A2B3" example in both orders, and empty results for a bad range or a length of 0. GetHexString(GetBytes("abc")) returning "0ABC". ReadFromFile returning the last text written, and an empty string after the file has been deleted from the store.

@@ -1,13 +1,15 @@
 /*
  * Static helpers used across the program. They walk up the visual tree, write hex strings and
- * integers into byte arrays, and look up application resources. They also format and escape
- * strings, compare byte arrays, read processor IDs through WMI and write text to isolated storage.
+ * integers into byte arrays and read them back out, and look up application resources. They also
+ * format and escape strings, compare byte arrays, read processor IDs through WMI, and write text
+ * to isolated storage and read it back.
  */
 using System;
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Management;
 using System.Security.Permissions;
+using System.Text;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,7 +23,8 @@
     public class Utils
     {
         /// <summary>
-        /// The file in the roaming-user isolated store that WriteToFile replaces.
+        /// The file in the roaming-user isolated store that WriteToFile replaces and ReadFromFile
+        /// reads back.
         /// </summary>
         private const string WriteToFileName = "Content.txt";
 
@@ -63,6 +66,17 @@
                     System.Globalization.CultureInfo.InvariantCulture);
             }
             return bytes;
+        }
+
+        /// <summary>
+        /// The reverse of GetBytes: each byte becomes two upper-case hex digits, first byte first.
+        /// GetBytes("ABC") therefore comes back as "0ABC". A null or empty array gives an empty
+        /// string.
+        /// </summary>
+        public static string GetHexString(byte[] bytes)
+        {
+            if (bytes == null) return string.Empty;
+            return ConvertBytesToH2String(bytes, 0, bytes.Length, false);
         }
 
         public static void ConvertIntToBytes(uint value, byte[] bytes, int offset, bool IsLittleEndian)
@@ -93,6 +107,35 @@
             }
         }
 
+        /// <summary>
+        /// Reads back four bytes in the layout ConvertIntToBytes writes. Returns false and sets
+        /// value to 0 when the array is null, offset is negative or four bytes do not fit at offset.
+        /// </summary>
+        public static bool ConvertBytesToInt(byte[] bytes, int offset, bool IsLittleEndian, out uint value)
+        {
+            value = 0;
+            if (bytes == null) return false;
+            if (offset < 0 || bytes.Length - offset < 4) return false;
+
+            // For example, 44 33 22 11 reads as 0x11223344 little-endian and 0x44332211
+            // big-endian.
+            if (IsLittleEndian)
+            {
+                value = (uint)bytes[offset]
+                    | ((uint)bytes[offset + 1] << 8)
+                    | ((uint)bytes[offset + 2] << 16)
+                    | ((uint)bytes[offset + 3] << 24);
+            }
+            else
+            {
+                value = ((uint)bytes[offset] << 24)
+                    | ((uint)bytes[offset + 1] << 16)
+                    | ((uint)bytes[offset + 2] << 8)
+                    | (uint)bytes[offset + 3];
+            }
+            return true;
+        }
+
         public static void ConvertIntToBytes(ushort value, byte[] bytes, int offset, bool IsLittleEndian)
         {
             if (bytes == null) return;
@@ -111,6 +154,28 @@
                 bytes[offset + 1] = byte0;
                 bytes[offset] = byte1;
             }
+        }
+
+        /// <summary>
+        /// Reads back two bytes in the layout ConvertIntToBytes writes. Returns false and sets
+        /// value to 0 when the array is null, offset is negative or two bytes do not fit at offset.
+        /// </summary>
+        public static bool ConvertBytesToInt(byte[] bytes, int offset, bool IsLittleEndian, out ushort value)
+        {
+            value = 0;
+            if (bytes == null) return false;
+            if (offset < 0 || bytes.Length - offset < 2) return false;
+
+            // For example, 34 12 reads as 0x1234 little-endian and 0x3412 big-endian.
+            if (IsLittleEndian)
+            {
+                value = (ushort)(bytes[offset] | (bytes[offset + 1] << 8));
+            }
+            else
+            {
+                value = (ushort)((bytes[offset] << 8) | bytes[offset + 1]);
+            }
+            return true;
         }
 
         public static void ConvertH2StringToBytes(string value, byte[] bytes, int offset, bool IsLittleEndian)
@@ -149,6 +214,27 @@
                         System.Globalization.CultureInfo.InvariantCulture);
                 }
             }
+        }
+
+        /// <summary>
+        /// The reverse of ConvertH2StringToBytes: reads length bytes at offset into a hex string
+        /// with the most significant byte first. Each byte gives two upper-case digits, so a value
+        /// that was padded with a leading zero keeps it. Returns an empty string when the array is
+        /// null, offset is negative, length is not positive or the range does not fit.
+        /// </summary>
+        public static string ConvertBytesToH2String(byte[] bytes, int offset, int length, bool IsLittleEndian)
+        {
+            if (bytes == null) return string.Empty;
+            if (offset < 0 || length <= 0 || length > bytes.Length - offset) return string.Empty;
+
+            StringBuilder builder = new StringBuilder(length * 2);
+            // For example, B3 A2 01 reads as "01A2B3" little-endian and "B3A201" big-endian.
+            for (int i = 0; i < length; ++i)
+            {
+                int index = IsLittleEndian ? offset + length - 1 - i : offset + i;
+                builder.Append(bytes[index].ToString("X2", System.Globalization.CultureInfo.InvariantCulture));
+            }
+            return builder.ToString();
         }
 
         public static object FindResource(string key)
@@ -280,6 +366,22 @@
             }
         }
 
+        [IsolatedStorageFilePermission(SecurityAction.Demand, UsageAllowed = IsolatedStorageContainment.AssemblyIsolationByRoamingUser)]
+        public static string ReadFromFile()
+        {
+            IsolatedStorageScope scope = IsolatedStorageScope.User | IsolatedStorageScope.Assembly | IsolatedStorageScope.Roaming;
+            // Reads the same per-user, per-assembly roaming file that WriteToFile replaces. When
+            // nothing has been written yet the result is an empty string.
+            using (IsolatedStorageFile store = IsolatedStorageFile.GetStore(scope, null, null))
+            {
+                if (!store.FileExists(WriteToFileName)) return string.Empty;
+                using (StreamReader reader = new StreamReader(new IsolatedStorageFileStream(WriteToFileName, FileMode.Open, FileAccess.Read, store)))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+
         [IsolatedStorageFilePermission(SecurityAction.Demand, UsageAllowed = IsolatedStorageContainment.AssemblyIsolationByMachine)]
         public static bool CheckForRegister()
         {
